When a text field ends up with the wrong height after SetHeightForLines, nothing shows why. The method silently skips fields that are not laid out with constraints, says nothing when there is no height constraint to replace or when others stay behind, and accepts a zero or negative height. Debug builds should report what happened for each field. Layout results must stay the same, and the field's text must not be written out.

SetHeightForLines makes several decisions without leaving a trace. If TranslatesAutoresizingMaskIntoConstraints is true, the whole constraint block is skipped and no height is applied. If it is false, the first height constraint held by the field is removed when there is one, and a new one is added in every case. From the outside, a field that was skipped, a field that had nothing to remove and a field that still carries a second, competing height constraint all look like the same thing: a wrong height.

The computed value deserves attention too. With an intrinsic height of 34, an old limit of 2 and a new limit of 3, the present lines add a constraint of 51 and say nothing. With the same field and a lineCount of 0, the formula gives 34 * 0 / 2, so the field is pinned to a height of 0 just as quietly. An intrinsic height of -1, which AppKit uses for "no intrinsic metric", gives a negative constant. In the new lines the first case reports 51 together with the intrinsic height and both limits, while the second reports the same figures with 0 and then an extra message that the height is not positive.

I want this to be diagnostics only, so I do not clamp the height, remove the additional constraints or change the formula. Any of those could move layouts that callers probably rely on by now. The matching constraints go into a list so that I can count the ones left over, but current is still the first match and is still the only one removed. The intrinsic height that goes into the formula is still read after that removal, and now sits in a local so that the reported number is exactly the one used in the calculation.

For output I use Debug.WriteLine from the standard library behind a small private helper marked Conditional("DEBUG"). Marking the helper itself matters because the compiler then drops the calls along with their interpolated arguments when DEBUG is not defined, so release builds do not even format the messages. Each message names the field by its Identifier, with a fallback when none is set. I deliberately leave the field's text out, since it may hold something the user typed. The cost is that several fields without identifiers cannot be told apart in the output until someone names them.

A test should pin down that the layout is untouched: a constraint-based field with one height constraint ends with exactly one, at the scaled value, and a field with two loses only the first. With a trace listener attached in a debug build, it can also check that an autoresizing field reports being skipped, that a field without a height constraint says so, and that a lineCount of 0 produces the non-positive message while the constraint is still added.

@@ -7,6 +7,7 @@
 namespace Wellevia.ClientApp.Mac.UIKitLikeExtensions
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using AppKit;
     using Foundation;
@@ -43,17 +44,42 @@
             if (textField.TranslatesAutoresizingMaskIntoConstraints == false)
             {
                 // Only the first height constraint that the field itself holds is removed.
-                var current = textField.Constraints.Where(x => x.FirstAttribute == NSLayoutAttribute.Height).FirstOrDefault();
+                var existing = textField.Constraints.Where(x => x.FirstAttribute == NSLayoutAttribute.Height).ToList();
+                var current = existing.FirstOrDefault();
                 if (current != null)
                 {
+                    LogHeight(textField, $"removing height constraint {current.Constant}, others left on the field: {existing.Count - 1}");
                     textField.RemoveConstraint(current);
+                }
+                else
+                {
+                    LogHeight(textField, "the field holds no height constraint to remove");
                 }
                 // Scales the intrinsic height read at this point by lineCount over the old line
                 // limit, with an old limit of 0 counted as 1. Example: height 34, old limit 2, new
                 // limit 3 gives 34 * 3 / 2 = 51.
-                heightConstraint = textField.IntrinsicContentSize.Height * lineCount / Math.Max(oldCount, 1);
+                var intrinsicHeight = textField.IntrinsicContentSize.Height;
+                heightConstraint = intrinsicHeight * lineCount / Math.Max(oldCount, 1);
+                LogHeight(textField, $"adding height constraint {heightConstraint} (intrinsic height {intrinsicHeight}, line limit {oldCount} -> {lineCount})");
+                if (heightConstraint <= 0)
+                {
+                    LogHeight(textField, "the new height is not positive, the field will not be laid out properly");
+                }
                 textField.AddConstraint(NSLayoutConstraint.Create(textField, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, heightConstraint));
             }
+            else
+            {
+                LogHeight(textField, "the field is not laid out with constraints, its height is left alone");
+            }
+        }
+
+        // Debug builds only. Names the field by its identifier and never writes out its text,
+        // which may be user input.
+        [Conditional("DEBUG")]
+        private static void LogHeight(NSTextField textField, string message)
+        {
+            var name = textField.Identifier ?? "(no identifier)";
+            Debug.WriteLine($"SetHeightForLines [{name}]: {message}");
         }
     }
 }
